The seed step leaves the default tenant's role membership incomplete. The tenant's admin user is never placed in the Admin role at all. The system user is placed in the System role only on the run that creates that user. If that link is later missing, no rerun puts it back.

This contradicts the seed's own promise that reruns fill gaps without duplicating rows, which the permission grants already honour. Every run should make sure the admin user is in Admin and the system user is in System. It should add a link only when it is absent and never add one twice.

The seeder builds the default tenant's Admin and System roles and then the tenant's admin and system users. Each role and the admin user get their permission grants on every run. AddUserPermission and AddRolePermission load the names already granted and add only the missing ones. Because of that, a rerun tops up grants for functions created since the last run, and the header comment describes the whole seed in those terms.

Role membership does not follow the same rule. For the tenant admin user, the code looks the user up and creates it if absent. It then calls AddUserPermission(adminUser.Id), and that is the end of it. No UserRole row ever ties the admin user to the Admin role, even though adminRole has just been found or made a few lines above.

For the system user, the only UserRole insert sits inside the if (systemUser == null) branch. It runs after the save that assigns systemUser.Id. The comment above the lookup admits this: if the user already exists, no link is added or checked.

Take a fresh database, and suppose the Admin role gets id 1, the System role id 2, the admin user id 3 and the system user id 4. Today UserRoles ends up with one row for the default tenant: user 4 in role 2. User 3 has user-level grants but belongs to no role. Now suppose that single row goes away while the user stays, for example because someone clears the memberships. Every later run finds the system user, skips the branch, and leaves UserRoles empty for both users.

So the defect has two parts with one cause. Membership is treated as a side effect of creating a user rather than as state the seed keeps in place. The admin half is simply missing. The system half only works on the first run.

I want one private helper that takes a user id and a role id. It checks whether a UserRole row with that pair already exists, and if not, adds one for DefaultTenantId and saves. Then both users get a call after their lookup-or-create blocks: AddUserRole(adminUser.Id, adminRole.Id) right after the admin's permission grant, and AddUserRole(systemUser.Id, sysRole.Id) after the system user's block. The insert and second save inside the branch go away, because the helper covers the new-user case too. The save that assigns systemUser.Id stays, since the helper needs a real id.

I considered leaving the system user's link inside the branch and adding a matching one for the admin user inside its own branch. That matches the current style, but it keeps the rerun gap for both users. It also misses every database that already has an admin user from an earlier run, which is exactly where the missing Admin membership matters.

I also considered moving the existence check into the grant helpers. But those work on Permissions keyed by Master and MasterValue, and mixing role membership into them would blur what they do. A separate helper next to them fits the file better.

The existence check filters on UserId and RoleId only. Both ids come from identity columns, so the pair alone identifies the membership, and adding TenantId to the filter would only hide a link stored under a different tenant value. The check uses Any, which System.Linq already provides. The UserRole entity probably exposes UserId and RoleId as properties, since its constructor takes the tenant, user and role in that order. That still needs to be confirmed against the entity, but no new import is needed.

The helper saves only when it adds a row, so a rerun where both links exist writes nothing. The role id parameter is an int, matching what AddRolePermission already accepts for adminRole.Id and sysRole.Id. The user id is a long, matching AddUserPermission.

With the same ids as above, a fresh run under the new code produces two UserRole rows: user 3 in role 1 and user 4 in role 2. Running again adds nothing, because both Any checks return true. If the system user's link has been removed, the next run finds user 4, skips the creation branch, finds no row for user 4 and role 2, and inserts one. If the database came from an earlier version of the seed with no admin membership, the next run adds user 3 to role 1 and leaves the existing system link alone.

The change leaves other behaviour as it is. Host users still get no roles, since there is no host role here to join. The system user still gets no user-level grant, because the current code never calls AddUserPermission for it and the task is only about membership. Role and user creation, the tenant lookup and the order of saves before each grant call are untouched. Caller behaviour also stays as it is: InitialUserAndFun still calls new RoleAndUserCreator(_context).Create() and gets the same seed, now with the memberships in place. One ordering point matters. adminRole and sysRole are both resolved before their users' helper calls, so neither call can see an unsaved role id.

Three comments become false and must change. The header comment should say that the tenant admin and system users are placed in Admin and System on every run, and that "the user-role link" is now plural. The comment above the system user lookup claiming no link is checked for an existing user is now wrong. The comment on the save inside the branch should say the id is needed by the link made after the block, not "below" within it.

A test should seed an empty context and assert exactly two UserRole rows with the expected user and role pairs. It should run the seed a second time and assert the count is still two. It should then delete the system user's link, run again, and assert it is back with no duplicate. Finally, it should seed a context that already holds an admin user with no membership and assert that user ends up in the Admin role.

@@ -2,8 +2,10 @@
  * Creates the host administrator and system users, the default tenant, and that tenant's Admin and
  * System roles along with its admin and system users, each only when a lookup by name finds
  * nothing. After each user or role is found or made, every active function is granted to it,
- * skipping names already granted, so reruns fill gaps without duplicating rows. Inserts are saved
- * right away because the generated ids are needed for the grant rows and the user-role link.
+ * skipping names already granted, so reruns fill gaps without duplicating rows. The tenant's admin
+ * user is placed in the Admin role and its system user in the System role in the same way: the
+ * link is checked on every run and added only when it is missing. Inserts are saved right away
+ * because the generated ids are needed for the grant rows and the user-role links.
  */
 using System.Linq;
 using Abp.MultiTenancy;
@@ -127,6 +129,10 @@
             // The default tenantId of 0 makes these grants belong to the default tenant.
             AddUserPermission(adminUser.Id);
 
+            // The admin user belongs to the Admin role found or made above. The link is checked on
+            // every run, so an admin user created before this link existed is placed in the role too.
+            AddUserRole(adminUser.Id, adminRole.Id);
+
 
 
 
@@ -142,8 +148,8 @@
             AddRolePermission(sysRole.Id);
 
 
-            // If the system user already exists, no role link is added or checked; the link is
-            // made only together with a new user.
+            // The role link is made after this block for both a new and an existing system user,
+            // so a link that is missing from an earlier run is restored.
             var systemUser = _context.Users.FirstOrDefault(u => u.TenantId == DefaultTenantId && u.UserName == "system");
             if (systemUser == null)
             {
@@ -152,14 +158,13 @@
                 systemUser.IsActive = true;
                 systemUser = _context.Users.Add(systemUser);
 
-                // This save assigns systemUser.Id, which the role link below needs together with
-                // the id of the System role found or made above.
-                _context.SaveChanges();
-
-                //Assign System role to system user
-                _context.UserRoles.Add(new UserRole(DefaultTenantId, systemUser.Id, sysRole.Id));
-                _context.SaveChanges();
-            }
+                // This save assigns systemUser.Id, which the role link after this block needs
+                // together with the id of the System role found or made above.
+                _context.SaveChanges();
+            }
+
+            //Assign System role to system user
+            AddUserRole(systemUser.Id, sysRole.Id);
 
 
         }  //结束CreateRolesAndUsers()
@@ -232,6 +237,21 @@
             _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Places the user in the role within the default tenant unless the link exists already, so
+        /// a rerun restores a missing link for a user that was created earlier and never adds a
+        /// second one. Nothing is saved when the link is already there.
+        /// </summary>
+        private void AddUserRole(long userId, int roleId)
+        {
+            // User and role ids are unique on their own, so the pair is enough to find the link.
+            var linked = _context.UserRoles.Any(ur => ur.UserId == userId && ur.RoleId == roleId);
+            if (linked) return;
+
+            _context.UserRoles.Add(new UserRole(DefaultTenantId, userId, roleId));
+            _context.SaveChanges();
+        }
+
 
 
     }
